The Play helper can only play round 1 for a fixed time. A test that wants to dodge fire until something happens (the round ends, the score reaches a value, a pickup shows) has to guess a duration. Round 6 has the opposite gap: it can be played until a condition holds, but not simply for a set time. The platform heights and the switch delay also appear as bare numbers inside the dodging loop. I want both rounds to be playable for a fixed time and until a condition, and I want tests to be able to ask which platform the potato is on.

Today `Dodge(seconds)` runs a frame loop of its own. On each frame it lowers a cooldown. If the game has started, the round number is 1 and the cooldown has run out, it works out the potato's lane: 1.2f when the potato's y is above 0.45f, otherwise -0.3f. It taps the middle of the screen when fire is near that lane and not near the other one, then sets the cooldown to 0.15f. It always plays the full time and returns nothing. A test that wants to stop when something happens in round 1 can only pick a number of seconds and then look. It cannot use `WaitUntil`, because that helper only waits and never dodges, so the potato would burn.

`MatchShapesUntil` is built the other way round. It wraps `WaitUntil` and puts the tap decision inside the condition closure, so it can only be used in the "until" form. A test that just wants to play round 6 for a while has to pass a condition that is always false. That has a side effect: `WaitUntil` calls the closure one last time after its loop, so the final call can issue a tap with no frame after it. The tap stays queued and lands in whatever the test does next. The same thing can happen when the condition does hold, because the tap is issued before the condition is checked.

The plan is to give each round both forms. I will pull the per-frame decision of each round into a private step method. The public loops then only differ in when they check the condition.

For round 1 the step is the lane test plus the tap. It returns whether it tapped, so the loop can reset the cooldown. `DodgeUntil(condition, seconds)` then looks like `WaitUntil` with the step inside. It checks the condition at the top of each iteration, then lowers the cooldown, then may take the step, then runs `Engine.Frame()`, and after the loop it returns one last `condition()`. `Dodge(seconds)` becomes `DodgeUntil(() => false, seconds)`.

I considered building `DodgeUntil` on top of `WaitUntil` with the step inside the closure, as `MatchShapesUntil` does. I rejected it for the reason given above: the extra closure call after the loop could tap without a frame. `Dodge(2)` followed by `Wait(0.2f)` and an exact check of the potato's y would then see one more switch than it does today. Writing the loop out keeps every tap followed by a frame inside the same iteration, so nothing is left queued when the method returns.

I need to confirm that `Dodge` keeps exactly today's behaviour. With a condition that is always false, each iteration does what the old loop did: lower the cooldown by `Engine.FrameTime`, check started and round 1 and the cooldown, maybe tap, then frame. The loop variable advances the same way, so the number of frames for a given time is the same. The condition check at the top has no side effects, so adding it changes nothing. The old guard was `gameStarted && roundNumber == 1 && cooldown <= 0`, and I keep that order with the fire check last. Because the step is only called when the cheap checks pass, `At("potato")` and the bullet scan run on the same frames as before.

An example shows the lane logic is unchanged. With the potato at y = 1.2, the lane is the high one at 1.2 and the other lane is -0.3. With the potato at y = -0.3, the lane is -0.3 and the other is 1.2. The old code got the other lane from `lane > 0 ? -0.3f : 1.2f`, and the new code picks whichever of the two named heights is not the current lane. Both give the same pair.

The three numbers become named constants on the class: the two platform heights and the split between them at 0.45f. The 0.15f switch delay becomes a constant too. `FireNear` keeps its own window around the potato. Those widths are about how far ahead a player looks, not about platform heights, so I leave them alone.

Tests often want to know which platform the potato is on. Today they compare `At("potato").y` against 1.2f with a precision argument. I will add a small public `OnHighLane()` next to the other query helpers (`Shown`, `Sprite`, `Pref`, `Logged`), using the same split the dodging uses. Then a test and the player logic cannot disagree about what counts as "up". Existing exact-height assertions still work; this only gives another way to ask.

For round 6 the step is the nearest-shape tap. Today the closure computes the nearest thrown shape: children of `circleFire` and `squareFire` whose `Rigidbody2D` is not kinematic, ordered by distance to the potato. It then sets `tapped = !tapped && nearest != null && State("potato") != "potato_" + nearest.tag` and taps when that is true. The `!tapped` part stops two taps on back-to-back frames, because the animator state has not changed yet on the frame right after a tap.

I will move the shape query into a public `NearestShape()`, which is useful to tests on its own. The decision goes into a private `MatchNearestShape(bool tappedLast)` that returns the new `tapped`. The returned value is false whenever `tappedLast` is true, nearest is null, or the state already names the shape's tag, and true otherwise. That is the same boolean expression, so `MatchShapesUntil` keeps the same timing, including its closure order of tap then condition. I leave that order in place on purpose: the existing caller combines the thrown check with a position check inside its condition, and I should not shift when its taps happen.

The new `MatchShapes(seconds)` is a plain loop that takes the step and then runs a frame. It keeps the `tapped` flag across iterations just as the closure does. Each tap is followed by its frame, so nothing is left queued. It has no round guard, which matches `MatchShapesUntil`. Outside round 6 the `circleFire` lookup would fail the same way it already does.

There are edge cases. If the condition already holds when `DodgeUntil` is called, it returns true without running a frame, just as `WaitUntil` does. A test that expects at least one frame must say so. If round 1 ends partway through, the round check stops the tapping and the loop only runs frames until time or the condition runs out. A zero or negative time runs no frames and returns the condition's current value. The cooldown starts at zero on every call, so two back-to-back `Dodge` calls can switch on the first frame of the second call, as they can today.

Tests should pin down a few things. `Dodge` must still leave the potato on the same platform after a fixed time for a given seed. `DodgeUntil` should return true as soon as the round number passes 1, and a follow-up `Wait` must not see a stray switch. `OnHighLane()` should flip after a single middle tap in round 1. `MatchShapes` should end with the potato's state matching the last thrown shape, with no pending tap. The existing `MatchShapesUntil` call must still pass unchanged.

@@ -19,6 +19,12 @@
     static Dictionary<FieldInfo, object> launchValues;
     readonly string prefsFile;
 
+    /// <summary>Heights of round 1's two platforms, where the potato runs, and the height that splits them.</summary>
+    const float HighLane = 1.2f, LowLane = -0.3f, LaneSplit = 0.45f;
+
+    /// <summary>How long a player waits after switching platform before switching again.</summary>
+    const float DodgeCooldown = 0.15f;
+
     public Play(string scene, int seed = 1, string savedPrefs = "")
     {
         if (launchValues == null)
@@ -104,6 +110,9 @@
     public int Pref(string key) { return PlayerPrefs.GetInt(key); }
     public bool Logged(string part) { return Log.Any(line => line.Contains(part)); }
 
+    /// <summary>True if the potato stands on round 1's upper platform.</summary>
+    public bool OnHighLane() { return At("potato").y > LaneSplit; }
+
     /// <summary>Moves an object so that it touches another, as its motion in the game would.</summary>
     public void Touch(string name, string target)
     {
@@ -131,21 +140,35 @@
     }
 
     /// <summary>Plays round 1 as a player would, switching platform when fire comes along the potato's lane.</summary>
-    public void Dodge(float seconds)
+    public void Dodge(float seconds) { DodgeUntil(() => false, seconds); }
+
+    /// <summary>Plays round 1 as Dodge does until the condition holds; false if it never did in that time. No switch is left pending when it returns.</summary>
+    public bool DodgeUntil(Func<bool> condition, float seconds)
     {
         float cooldown = 0;
         for (float played = 0; played < seconds; played += Engine.FrameTime)
         {
+            if (condition())
+            {
+                return true;
+            }
             cooldown -= Engine.FrameTime;
-            if (potato_script.gameStarted && potato_script.roundNumber == 1 && cooldown <= 0)
-            {
-                float lane = At("potato").y > 0.45f ? 1.2f : -0.3f;
-                if (FireNear(lane) && !FireNear(lane > 0 ? -0.3f : 1.2f))
-                {
-                    Engine.Tap(540, 960);
-                    cooldown = 0.15f;
-                }
-            }
+            if (potato_script.gameStarted && potato_script.roundNumber == 1 && cooldown <= 0 && DodgeFire())
+            {
+                cooldown = DodgeCooldown;
+            }
+            Engine.Frame();
+        }
+        return condition();
+    }
+
+    /// <summary>Plays round 6 as a player would for that time, taking the shape of the nearest thrown one. No tap is left pending when it returns.</summary>
+    public void MatchShapes(float seconds)
+    {
+        bool tapped = false;
+        for (float played = 0; played < seconds; played += Engine.FrameTime)
+        {
+            tapped = MatchNearestShape(tapped);
             Engine.Frame();
         }
     }
@@ -156,16 +179,42 @@
         bool tapped = false;
         return WaitUntil(() =>
         {
-            Transform nearest = Get("circleFire").Children().Concat(Get("squareFire").Children())
-                .Where(shape => !shape.GetComponent<Rigidbody2D>().isKinematic)
-                .OrderBy(shape => (shape.position - At("potato")).magnitude).FirstOrDefault();
-            tapped = !tapped && nearest != null && State("potato") != "potato_" + nearest.tag;
-            if (tapped)
-            {
-                Engine.Tap(540, 960);
-            }
+            tapped = MatchNearestShape(tapped);
             return condition();
         }, seconds);
+    }
+
+    /// <summary>The thrown shape of round 6 nearest the potato, or null if none is in the air.</summary>
+    public Transform NearestShape()
+    {
+        return Get("circleFire").Children().Concat(Get("squareFire").Children())
+            .Where(shape => !shape.GetComponent<Rigidbody2D>().isKinematic)
+            .OrderBy(shape => (shape.position - At("potato")).magnitude).FirstOrDefault();
+    }
+
+    /// <summary>Taps to take the shape of the nearest thrown one, unless the potato has it already or the last frame tapped; true if it tapped.</summary>
+    bool MatchNearestShape(bool tappedLast)
+    {
+        Transform nearest = NearestShape();
+        if (tappedLast || nearest == null || State("potato") == "potato_" + nearest.tag)
+        {
+            return false;
+        }
+        Engine.Tap(540, 960);
+        return true;
+    }
+
+    /// <summary>Switches platform with a tap if fire comes along the potato's lane and not along the other; true if it did.</summary>
+    bool DodgeFire()
+    {
+        float lane = OnHighLane() ? HighLane : LowLane;
+        float other = lane == HighLane ? LowLane : HighLane;
+        if (!FireNear(lane) || FireNear(other))
+        {
+            return false;
+        }
+        Engine.Tap(540, 960);
+        return true;
     }
 
     bool FireNear(float laneY)
